When someone picks several solids that carry the same panel number, the number is kept once and the extra picks vanish without a word. The pick report then says only one panel was gathered and one is still missing, although two were clicked, and nothing explains why.

Code that collects picks should be able to learn which picks were dropped as repeats. The report should be able to say how many there were and which numbers they carry, and suggest renumbering when that leaves a single panel. Existing calls must keep their present results and wording.

Every pick that cannot be used falls into one of three counts: noKey, product or notSolid. A fourth outcome is not counted at all. A solid that passes every test reaches AddKeyOnce, and if its number is already in the list, the loop simply moves on. The pick is neither a new key nor a rejection, so no caller is told that it happened.

The gap matters most at the have < 2 branch of the report. Take two solids that both carry "3". KeysFromIds gives ["3"] with noKey, product and notSolid all at 0, so none of the extra lines is printed. The action line then says 只凑到 1 块、还差 1 块 and asks for one more pick. A person who has just clicked two boards has no clue that their numbers collide, and picking the same pair again gives the same answer.

I want the dropped numbers themselves, not just a fourth integer. A bare count would explain the arithmetic but leave the user hunting for the clashing boards. So the collector hands back a list with one entry per dropped pick: its length is the count and its contents are the names. For picks numbered "3", "5", "3", "3" the keys stay ["3", "5"] and the new list is ["3", "3"].

Folding repeats into notSolid or noKey would be less work, but the report would then tell the user something false, since these are real solids with real numbers. Adding another out parameter to the existing method would break the command and the panel code, which both call it with three. An overload avoids that: the six-argument form forwards to the fuller one and discards the list. On the report side an optional last argument defaulting to null is enough, because the calls I know of pass four positional arguments and still compile.

To spot a repeat I compare keys.Count before and after AddKeyOnce. I could test keys.Contains(k) first, but that would put a second idea of equality beside the helper's own. If the helper ignores case or trims, which I would have to check, the two could disagree. Watching whether the list grew relies only on what the helper actually did. The order and content of the returned keys are unaffected, because the same call is still made with the same arguments.

In the report, the repeat line follows the other 另有 lines and appears only when there is something to say. It gives the number of dropped picks and then names each number once, so ["3", "3"] reads as 2 块板 with a single 「3」. With two solids numbered "3", the one-key action line also gains a sentence: if the two are meant to be different boards, give them different numbers in 板件定义 first. I word it as a condition because two solids sharing a number may be deliberate. With two or more distinct keys the action line stays as it is, since the step can go ahead.

The edges are small. The new list is created ahead of the empty check along with the counters, so null or empty ids give an empty list and not null. The report treats a null list like an empty one, which is also what every four-argument call gets, so its text is the same as before. The comment about all three counts being zero needs to mention the list too. The command and the panel will not show the new line until they call the fuller form and pass its list along; that is a follow-up in those places.

Tests should pin the report first, as it needs no drawing: keys ["3"] with repeats ["3"] gives the repeat line and the renumbering hint, ["3", "5"] with ["3", "3"] gives the count 2 with "3" named once and no hint, and a null or empty list matches the four-argument text exactly. For the collector, two solids with one number should yield one key, one repeat and three zero counts, and both forms should return the same keys.

@@ -27,9 +27,23 @@
             Autodesk.AutoCAD.DatabaseServices.ObjectId[] ids,
             out int noKey, out int product, out int notSolid)
         {
-            // Counters are zeroed before the empty check so every out parameter is assigned on
-            // every return path. Null or empty ids give an empty list with all three counts at
-            // zero.
+            List<string> repeated;
+            return KeysFromIds(db, tr, ids, out noKey, out product, out notSolid, out repeated);
+        }
+
+        /// <summary>
+        /// 同上，另外交回 repeated：编号已经记过、因此没再记的那些点选，
+        /// 每个实体一条（同一编号多点两次就有两条），按点选先后排列；没有重复时是空列表。
+        /// </summary>
+        public static List<string> KeysFromIds(Autodesk.AutoCAD.DatabaseServices.Database db,
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr,
+            Autodesk.AutoCAD.DatabaseServices.ObjectId[] ids,
+            out int noKey, out int product, out int notSolid, out List<string> repeated)
+        {
+            // The out parameters are set before the empty check so each one is assigned on every
+            // return path. Null or empty ids give an empty list with all three counts at zero
+            // and no repeats.
+            repeated = new List<string>();
             noKey = 0;
             product = 0;
             notSolid = 0;
@@ -57,7 +71,11 @@
                 // Example: picks of a solid keyed "3", a text object and an unkeyed solid give
                 // keys ["3"], notSolid 1 and noKey 1.
                 if (k.Length == 0) { noKey++; continue; }
+                // A list that did not grow means the number was already there. AddKeyOnce alone
+                // decides what counts as the same number.
+                int before = keys.Count;
                 AddKeyOnce(keys, k);
+                if (keys.Count == before) repeated.Add(k);
             }
             return keys;
         }
@@ -66,9 +84,11 @@
         /// 「点选」按钮（自由点选）的文字体检 —— 讲出点到了几个编号、为什么不是它。
         /// 这里说「点到了谁、没点到谁、下一步干什么」；不写术语。
         /// noKey：点到了但还没定义编号（没跑过「板件定义」）；product：点到了步骤产物；
-        /// notSolid：点到了不是板件的东西（文字 / 虚线 / 别的图元）。
+        /// notSolid：点到了不是板件的东西（文字 / 虚线 / 别的图元）；
+        /// repeated：编号与先点到的重复、没再记的那些（每个实体一条），不传就不提重复。
         /// </summary>
-        public static string PickedKeysReport(List<string> keys, int noKey, int product, int notSolid)
+        public static string PickedKeysReport(List<string> keys, int noKey, int product, int notSolid,
+            List<string> repeated = null)
         {
             var sb = new System.Text.StringBuilder();
             // A null list is treated like an empty one, with zero keys.
@@ -83,6 +103,16 @@
                 sb.AppendLine("      另有 " + product + " 个是步骤产物（图层 PELTAREN_STEP / PELTAREN_STEP_PREVIEW）→ 已自动排除，别点产物，要点源板件。");
             if (notSolid > 0)
                 sb.AppendLine("      另有 " + notSolid + " 个不是 3D 实体（文字 / 虚线 / 别的图元）→ 已跳过。");
+            // One entry per dropped pick: the length is the number of picks, while each number is
+            // named only once.
+            int again = repeated == null ? 0 : repeated.Count;
+            if (again > 0)
+            {
+                var names = new List<string>();
+                foreach (var k in repeated) AddKeyOnce(names, k);
+                sb.AppendLine("      另有 " + again + " 块板的编号与先点到的重复：「"
+                    + FormatKeys(names, "」「") + "」→ 同一编号只记一次。");
+            }
             if (have == 0)
                 sb.AppendLine("结论 · 没有可用的编号，输入框保持原样（没覆盖）。");
             else
@@ -95,7 +125,8 @@
                     (noKey > 0 ? "若明明点到了却报没编号，先去「板件定义」给它们定义编号。"
                         : "也可以直接手敲编号（如 1 2 3）。"));
             else if (have < 2)
-                sb.AppendLine("动作 · 只凑到 " + have + " 块、还差 " + (2 - have) + " 块 —— 再在图上补选一块、回来再按一次「点 选」。");
+                sb.AppendLine("动作 · 只凑到 " + have + " 块、还差 " + (2 - have) + " 块 —— 再在图上补选一块、回来再按一次「点 选」。" +
+                    (again > 0 ? "若编号重复的本该是不同的板，先去「板件定义」给它们改成不同编号。" : ""));
             else
                 sb.AppendLine("动作 · 按「生 成」出这一步；想先改参数，先按行末的「参 数」。");
             return sb.ToString();
